When a selected range uses a pin_ptr local declared before it, the calculated parameter takes its type from that local. C++/CLI rejects pin_ptr as a parameter type, so a method built from the result does not compile. Callers should be able to ask, when calculating required parameters, for interior_ptr instead wherever the pointer is only passed in and the range does not modify it. Existing calls must keep giving what they give now. Converting a pin_ptr whose arguments are written inside its name must also keep those arguments, which are lost today.

The calculation goes local by local. GetRequiredParameter works out a VariableUsageInfo, stores the resolved type on it, and returns whatever GetParamFromOutsideLocal produces, falling back to GetParamFromInsideLocal when that gives null. Nothing on this path looks at whether the local is a pin_ptr. The class already has ConvertPinToInteriorPtr, which makes exactly the type a caller would want, but nothing in the calculation uses it. The caller is left to notice the problem in the finished list and deal with it there.

That matters because pin_ptr is a special case in C++/CLI: it may be declared as a local, but not used as the type of a parameter. The usual substitute is interior_ptr, and a pin_ptr argument can be passed to an interior_ptr parameter. The local in the calling method goes on pinning the object while the call runs, so for a pointer that is merely read the substitution costs nothing in safety.

I want this to be something the caller asks for, not a new default. The builder for replacing a temp with a query uses the two-argument CalculateRequiredParameters, and the plug-in tests HasPinPtrPointers on the return type and parameters. If the calculation silently returned interior_ptr, that test could start answering differently. There is also a language reason: an interior_ptr does not convert to a native pointer, so a range that hands the pointer to native code would not compile after the substitution. Only the caller knows whether that trade is acceptable.

So the two existing public signatures stay, and the four-argument one passes false to a longer overload that takes the choice as a final boolean. I also add a three-argument form taking the target, the range and the boolean, because a caller who wants the conversion but has no prepared locals or references should not have to write two nulls. The empty-collection checks stay in the longest overload, so every entry point goes through them in the same order.

The obvious shortcut is to let the caller, or the end of the public method, walk the finished list and run ConvertPinToInteriorPtr on every parameter type. I reject that for two reasons. A finished Param no longer says whether the range modifies the variable, and that decides whether the conversion is safe. Its type has also probably been wrapped as a reference when the local counts as a value type in a language without implicit pointers, and a wrapped type may no longer be recognised as a pin_ptr. Inside GetRequiredParameter the VariableUsageInfo is still at hand, so both questions can be answered there.

The conversion therefore sits in a small helper that runs after GetParamFromOutsideLocal returns a parameter. Running it then matters because the direction is settled by that time; had it been done when the Param is created, a later change of direction could leave an interior_ptr where it does not belong. The helper asks GetParameterTypeFromVariable for the variable's own type again instead of reading the one on the parameter, tests it with IsPinPtrPointer, and sets the converted type. When the type is anything else, or cannot be determined and comes back null, the parameter is left as it was.

Direction is the first limit. A Ref or Out parameter of type interior_ptr could not be bound to a pin_ptr local in the calling method, so converting it would trade one compile error for another. The second limit is modification inside the range. Even when the new value is not needed afterwards and the direction stays In, the range may point the variable at another object, and through an interior_ptr that object would not be pinned. Both cases keep the type they get today. Locals declared inside the range go through the other branch, which I leave alone, since a value needed only after the range is presumably an Out parameter.

Take a method with a local p declared as pin_ptr<int> and initialised before the range, where the range only reads p. Today the result holds p with direction In and a type derived from pin_ptr<int>, whichever public overload is called. With the new boolean set to true, the same range gives p with direction In and type interior_ptr<int>. With false, or through either existing signature, the helper is never reached and the parameter is the one produced now. If the range assigns p and p is read afterwards, the result is the same with true as with false.

Relying on ConvertPinToInteriorPtr exposes a gap in it. It takes the arguments of the new type only from type.TypeArguments. A type reference built from plain text can hold the whole of pin_ptr<int> as its name without being generic, and then the arguments are in the name and nowhere else. The conversion today probably yields a bare interior_ptr for such a type, which is no more usable than what it replaced.

For that form I build the new name from the old one: the part after pin_ptr is kept and interior_ptr is put in front. For pin_ptr<int>, the first seven characters go and <int> remains, giving interior_ptr<int>. I key this on the type not being generic, because a type that is generic carries real arguments and should go on being deep-cloned as before. This does change what direct callers of the conversion receive for the textual form, but only by restoring arguments that were dropped.

The boolean has to travel from the public overload through the private loop to GetRequiredParameter, so both of those gain a parameter. They are private, so no caller outside the class is affected. I considered a static setting instead, but that would let one refactoring change the outcome of another. The position of each parameter in the list and the skipping of duplicate names do not depend on the choice, as only the type of a parameter already chosen is touched.

Tests should pin down a read-only pin_ptr with the choice on and off, a pin_ptr the range modifies, one whose direction is Ref, and an ordinary int local with the choice on, which must keep its type. A separate test should convert a reference constructed from the text pin_ptr<int> and expect the name interior_ptr<int>, next to a generic one that still has its cloned arguments. It is also worth checking a local in a language with explicit pointers whose type counts as a value type, since that is where the reference wrapping is likely to interfere.

@@ -6,7 +6,9 @@
  * be used in the range, and gets a NodesSelection. The private overload then visits each local
  * inside one resolver session: it decides whether the local's type is a value type, computes its
  * VariableUsageInfo, tries the declared-before-range rules and then the declared-inside-range
- * rules, and adds any resulting Param whose name is not already listed.
+ * rules, and adds any resulting Param whose name is not already listed. When the caller asks for
+ * it, an In parameter made from a pin_ptr local that the range does not modify is typed as
+ * interior_ptr, because pin_ptr is not allowed as a parameter type.
  */
 using System;
 using System.Collections;
@@ -293,7 +295,25 @@
 				return true;
 			return type is IStructElement;
 		}
-		static Param GetRequiredParameter(ISourceTreeResolver resolver, BaseVariable local, LanguageElementCollection references, NodesSelection selection) {
+		/// <summary>
+		/// C++/CLI does not accept pin_ptr as a parameter type, so a parameter that only brings
+		/// the pointer in is retyped as interior_ptr. The caller's local keeps the object pinned
+		/// during the call. Ref and Out parameters keep their type, and so does a pointer that the
+		/// range modifies, because an interior_ptr would not pin the object it is moved to.
+		/// </summary>
+		static void ConvertPinnedParameter(Param param, VariableUsageInfo info) {
+			if (param == null || info == null)
+				return;
+			if (param.Direction != ArgumentDirection.In || info.IsModifiedInsideRange)
+				return;
+			// The type is taken from the variable again, because the one on the parameter may
+			// already be wrapped as a reference type.
+			TypeReferenceExpression type = GetParameterTypeFromVariable(info);
+			if (!IsPinPtrPointer(type))
+				return;
+			param.MemberTypeReference = ConvertPinToInteriorPtr(type);
+		}
+		static Param GetRequiredParameter(ISourceTreeResolver resolver, BaseVariable local, LanguageElementCollection references, NodesSelection selection, bool convertPinPointers) {
 			if (local == null || selection == null)
 				return null;
 
@@ -307,16 +327,21 @@
 			// The declared-before-range rules take priority, and the inside rules are tried only
 			// when they give nothing.
 			Param param = GetParamFromOutsideLocal(info);
-			if (param != null)
+			if (param != null) {
+				// The direction is final here, so it is safe to decide on the conversion.
+				if (convertPinPointers)
+					ConvertPinnedParameter(param, info);
 				return param;
+			}
 			param = GetParamFromInsideLocal(info);
 			return param;
 		}
 		/// <summary>
 		/// When referencesHash is given, a local with no entry or no references in it is skipped.
 		/// When referencesHash is null, null references are passed on for every local.
-		/// </summary>
-		static void CalculateRequiredParameters(LanguageElementCollection list, LanguageElementCollection locals, Hashtable referencesHash, NodesSelection selection, Hashtable usedLocals) {
+		/// convertPinPointers changes only parameter types, never which parameters are listed.
+		/// </summary>
+		static void CalculateRequiredParameters(LanguageElementCollection list, LanguageElementCollection locals, Hashtable referencesHash, NodesSelection selection, Hashtable usedLocals, bool convertPinPointers) {
 			if (list == null || locals == null || selection == null)
 				return;
 			ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
@@ -335,7 +360,7 @@
 						variableReferences = referencesHash[variable] as LanguageElementCollection;
 					if (referencesHash != null && (variableReferences == null || variableReferences.Count <= 0))
 						continue;
-					Param param = GetRequiredParameter(resolver, variable, variableReferences, selection);
+					Param param = GetRequiredParameter(resolver, variable, variableReferences, selection, convertPinPointers);
 					// Duplicates by name are skipped, so the first parameter produced for a name
 					// is kept.
 					if (param != null && SourceModelUtils.FindElement(list, param.Name) == null)
@@ -387,11 +412,27 @@
 			return CalculateRequiredParameters(target, range, null, null);
 		}
 		/// <summary>
+		/// For callers without prepared locals or references that want to choose how pin_ptr
+		/// locals are typed.
+		/// </summary>
+		public static LanguageElementCollection CalculateRequiredParameters(LanguageElement target, SourceRange range, bool convertPinPointers) {
+			return CalculateRequiredParameters(target, range, null, null, convertPinPointers);
+		}
+		/// <summary>
+		/// Leaves pin_ptr types as they are declared.
+		/// </summary>
+		public static LanguageElementCollection CalculateRequiredParameters(LanguageElement target, SourceRange range, LanguageElementCollection locals, Hashtable referencesHash) {
+			return CalculateRequiredParameters(target, range, locals, referencesHash, false);
+		}
+		/// <summary>
 		/// Returns an empty collection for a null target, an empty range, an unsupported member
 		/// kind, or a range outside the target. When locals is null, the target's local
-		/// declarations are collected here.
-		/// </summary>
-		public static LanguageElementCollection CalculateRequiredParameters(LanguageElement target, SourceRange range, LanguageElementCollection locals, Hashtable referencesHash) {
+		/// declarations are collected here. When convertPinPointers is true, an In parameter made
+		/// from a pin_ptr local that the range does not modify gets the matching interior_ptr
+		/// type; a pin_ptr needed in any other way keeps its type, so callers should still check
+		/// for it.
+		/// </summary>
+		public static LanguageElementCollection CalculateRequiredParameters(LanguageElement target, SourceRange range, LanguageElementCollection locals, Hashtable referencesHash, bool convertPinPointers) {
 			LanguageElementCollection requiredParams = new LanguageElementCollection();
 			if (target == null || range == SourceRange.Empty)
 				return requiredParams;
@@ -407,7 +448,7 @@
 			}
 			Hashtable usedLocalsHash = GetPossibleUsedLocalsHash(target, range);
 			NodesSelection selection = NodesSelection.Get(target, range);
-			CalculateRequiredParameters(requiredParams, localVars, referencesHash, selection, usedLocalsHash);
+			CalculateRequiredParameters(requiredParams, localVars, referencesHash, selection, usedLocalsHash, convertPinPointers);
 			return requiredParams;
 		}
 
@@ -426,13 +467,18 @@
 		/// <summary>
 		/// Types that are not pin_ptr come back unchanged. A pin_ptr becomes a new interior_ptr
 		/// with deep-cloned type arguments and an empty range, for example pin_ptr&lt;int&gt; to
-		/// interior_ptr&lt;int&gt;.
+		/// interior_ptr&lt;int&gt;. When the type is not generic and its arguments are only text
+		/// in its name, that text is carried over into the new name.
 		/// </summary>
 		public static TypeReferenceExpression ConvertPinToInteriorPtr(TypeReferenceExpression type) {
 			if (type == null)
 				return null;
 			if (!IsPinPtrPointer(type))
 				return type;
+			// A non-generic match has the form pin_ptr<...>, so everything after pin_ptr is the
+			// argument text.
+			if (!type.IsGeneric)
+				return new TypeReferenceExpression(STR_INTERIORPTR + type.Name.Substring(STR_PINPTR.Length));
 			TypeReferenceExpressionCollection clonedArguments = type.TypeArguments;
 			if (clonedArguments != null)
 				clonedArguments = clonedArguments.DeepClone() as TypeReferenceExpressionCollection;
